The alias-aware lookups on the entity wrapper contradict each other. When an alias points at a code the entity cannot supply, the value lookup gives up, even if the entity has a readable property under the key itself and although the documentation promises a fallback to the raw key. `ContainsKey` meanwhile says yes to such keys, and to properties whose getters throw. A template can be told a value exists and then get nothing.

Make lookups honour the documented fallback whenever the alias's code yields no value, and make `ContainsKey` report true only for keys that `TryGetValue` can resolve.

The comment on the alias map states the rule: lookups try the alias first and then fall back to the raw key. `TryGetValue` does only the first half. It starts with `resolvedKey` equal to the key, overwrites it with the mapped code when an alias exists, and from then on knows only the code. If the code leads nowhere, the original key is never tried, so an alias with a bad or unset target hides whatever the entity holds under that very name.

`ContainsKey` has its own resolution, and it differs in order and in strictness. It checks the raw key against the property cache before it looks at aliases. For an alias it then returns true if the code is a known property or if `_indexerProperty` is merely non-null, without asking the indexer anything. Only for a key with no alias does it probe the indexer and treat null or an exception as absence. So there are two algorithms for one question, and they can differ in both cause and result.

Take an entity with a property `Total` holding 12, an alias map from "Total" to "OrderTotal", no such property and no string indexer. Today `ContainsKey("Total")` is true, because the raw name is in the property cache. `TryGetValue("Total", ...)` looks only for "OrderTotal", finds neither a property nor an indexer, and returns false with null. With the fallback in place the code is read first and yields nothing, then "Total" is read and gives 12, and both members answer true.

The second example goes the other way. Let "discount" map to "DiscountRate" on an entity that has a string indexer returning null for both names and no property called either. Today `ContainsKey("discount")` is true simply because an indexer exists, while `TryGetValue` gets null from it and returns false. Afterwards both return false, which is the honest answer: nothing can be read under that key.

I want one resolution path, not two that are kept in step by hand. The property-then-indexer read moves into a private helper that takes a single name and knows nothing of aliases. `TryGetValue` calls it with the mapped code if there is one, and with the raw key if that did not succeed. `ContainsKey` becomes a call to `TryGetValue` that discards the value. The alternative is to patch the conditions inside `ContainsKey`, but that leaves two copies of the order to drift apart again, and it does nothing for the missing fallback.

The price is that `ContainsKey` now runs the property getter where it used to consult only the cache. For an expensive getter that is extra work. I accept it because a getter that throws already makes `TryGetValue` return false, and no check of the cache alone can predict that. A property that throws and has no other route to a value therefore moves from true to false in `ContainsKey`, which is part of the wanted outcome.

The boundary between "no value" and "null value" needs care, since it now decides whether the fallback runs. A property that reads as null still counts as found, so an alias whose code is a null property returns true with null and does not slide over to the raw key. A null from the indexer counts as not found, as it does today, so there the raw key gets its turn. A throwing getter also counts as no value, and an alias onto such a property now falls back too. The comment in that catch block speaks of a missing key, which is no longer always the outcome, so I reword it.

The fallback does not chain. The helper reads the raw key directly, not through the alias map, so an alias whose code happens to be another alias is not followed further and no loop is possible. When alias and code are the same text, a failed read is simply attempted twice, which costs a little and changes no result. The check for a null or empty key stays at the top of `TryGetValue`, and `ContainsKey` inherits it.

The evaluation context builds this wrapper from an entity and an alias map, and neither that construction nor any public signature has to change. Whatever else in the class reads through `TryGetValue`, probably the string indexer and enumeration, picks up the fallback as well, so keys that were skipped may now appear with a value. That matches the documented rule, but it is worth checking in a rendered template.

Tests should pin the two examples above with both members asserted side by side. I would add an alias to a null property with a non-null property under the raw name, expecting true and null, and an alias to a throwing getter, once with a readable raw property and once without. A working alias whose raw name is also a property should still return the mapped code's value, so that the precedence is fixed too.

@@ -24,7 +24,8 @@
         private readonly object _entity;
         /// <summary>
         /// Maps template aliases to property codes, for example alias "total" to code "OrderTotal".
-        /// Lookups try the alias first and then fall back to the raw key.
+        /// Lookups, ContainsKey included, try the alias first and then fall back to the raw key
+        /// when the code yields no value.
         /// </summary>
         private readonly Dictionary<string, string> _aliasToCode;
         private readonly PropertyInfo _indexerProperty;
@@ -106,34 +107,13 @@
         public bool Remove(string key) => throw new NotSupportedException();
         public bool Remove(KeyValuePair<string, object> item) => throw new NotSupportedException();
 
+        /// <summary>
+        /// True exactly when TryGetValue resolves the key. The value is read to find out, because a
+        /// throwing getter or a null indexer result cannot be told from the name alone.
+        /// </summary>
         public bool ContainsKey(string key)
         {
-            if (string.IsNullOrEmpty(key)) return false;
-
-            // Check direct property cache first
-            if (_propertyCache.ContainsKey(key)) return true;
-
-            // Check alias mapping
-            if (_aliasToCode.TryGetValue(key, out var codeKey))
-                return _propertyCache.ContainsKey(codeKey) || _indexerProperty != null;
-
-            // Check indexer for custom entity properties
-            if (_indexerProperty != null)
-            {
-                try
-                {
-                    // Calls the indexer to probe for the key; a null result or any exception means
-                    // the key is absent.
-                    var val = _indexerProperty.GetValue(_entity, new object[] { key });
-                    return val != null;
-                }
-                catch
-                {
-                    return false;
-                }
-            }
-
-            return false;
+            return TryGetValue(key, out _);
         }
 
         public bool Contains(KeyValuePair<string, object> item)
@@ -147,21 +127,32 @@
         }
 
         /// <summary>
-        /// Resolution order: the alias is mapped to its code, then properties are checked, then the
-        /// indexer. A direct property match wins over the indexer even when its value is null.
+        /// Resolution order: the code behind an alias is read first, then the raw key. For each of
+        /// them properties are checked before the indexer. A direct property match wins over the
+        /// indexer, and over the raw key, even when its value is null.
         /// </summary>
         public bool TryGetValue(string key, out object value)
         {
             value = null;
             if (string.IsNullOrEmpty(key)) return false;
 
-            // Resolve alias to original CodeKey
-            var resolvedKey = key;
-            if (_aliasToCode.TryGetValue(key, out var codeKey))
-                resolvedKey = codeKey;
+            // Resolve alias to original CodeKey; an alias that leads nowhere must not hide the raw key
+            if (_aliasToCode.TryGetValue(key, out var codeKey) && TryReadCode(codeKey, out value))
+                return true;
+
+            return TryReadCode(key, out value);
+        }
+
+        /// <summary>
+        /// Reads a single property or indexer entry of the entity by its own name, without alias
+        /// mapping. Returns false when the name yields no value.
+        /// </summary>
+        private bool TryReadCode(string code, out object value)
+        {
+            value = null;
 
             // Try cached direct property first
-            if (_propertyCache.TryGetValue(resolvedKey, out var prop))
+            if (_propertyCache.TryGetValue(code, out var prop))
             {
                 try
                 {
@@ -170,7 +161,7 @@
                 }
                 catch
                 {
-                    // A getter that throws is reported as a missing key so one failing property
+                    // A getter that throws counts as yielding no value so one failing property
                     // does not abort rendering.
                     return false;
                 }
@@ -181,7 +172,7 @@
             {
                 try
                 {
-                    var indexerResult = _indexerProperty.GetValue(_entity, new object[] { resolvedKey });
+                    var indexerResult = _indexerProperty.GetValue(_entity, new object[] { code });
                     if (indexerResult != null)
                     {
                         value = WrapValueForHandlebars(indexerResult);
